A condition set to LessThan or GreaterThan gives the right answer only when the value type's comparison returns exactly -1 or 1. IComparable promises only the sign, so a byte condition with game value 2 and target 5 fails LessThan. Strict comparisons should hold for every comparable type the class accepts, whatever the size of the comparison result.

The debug string has a related fault: it reads the values once to print them and again to decide the result, so the two can disagree. It should read each value once and report the result for exactly those values. Text format and int and bool results stay as they are.

Condition<T> accepts any struct that implements IComparable<T>, and each operator is turned into a cached closure that fetches both values and looks at what CompareTo returns. Equal, NotEqual, LEqualThan and GEqualThan test that result against zero with ==, <= or >=, which is sound. LessThan and GreaterThan are the odd ones out: they test for exactly -1 and exactly 1.

That is the cause of the first problem. The contract of CompareTo is negative, zero or positive, with no promise about magnitude. The existing comment justifies the exact test by pointing at int and bool, where it happens to work, but the type parameter is not limited to those two. In the standard library, byte, short and char compare by subtraction, and any custom struct is free to do the same.

Take Condition<byte> with game value 2, target 5 and LessThan. CompareTo gives -3. The present closure asks whether -3 equals -1 and returns false, although 2 is plainly below 5. At the same moment LEqualThan returns true and Equal returns false, so the operators contradict each other. With a sign test, -3 < 0 is true and the three agree. Game 9 against target 5 with GreaterThan is the mirror case: the result is 4, the present test against 1 fails, and a test for greater than zero passes. Game 6 against target 5 gives 1 and passes either way, which is why the fault is easy to miss with neighbouring values.

The second problem sits in GetDebugString. It calls both getters to build the text and then calls IsSatisfied, whose closure calls them again. These are live values, so they can move between the two reads. Suppose the game getter returns 4 on the first call and 6 on the second, with target 5 and GreaterThan. Today the string reads "4 [GreaterThan] 5 = True", which is nonsense to whoever is trying to work out why a condition fired. Reading once, it becomes "4 [GreaterThan] 5 = False", and the text and the verdict describe the same comparison.

The smallest repair for the operators would be to swap the two equality tests for < 0 and > 0 and leave the closures otherwise alone. That cures the strict comparisons but not the debug string, because a closure that fetches its own values can never be asked about values somebody has already read. So I make the cached evaluator a function from the comparison result to a bool. Each case then states only its sign rule, and the CompareTo call, which is now repeated in all six closures, lives in one small private method that takes the two values. IsSatisfied feeds it fresh values, and GetDebugString feeds it the ones it prints.

The order of the operands matters: the game value has to stay on the left of CompareTo, otherwise every inequality flips. IsSatisfied also has to keep calling the game getter before the target getter and must read both on every check. The getters are public fields, so replacing one after construction should keep taking effect, and it does, since the fields are read at call time.

GetDebugString currently prints "null" for a missing getter, but that text never reaches anyone: IsSatisfied runs in the same expression and its closure invokes the missing delegate, so the method ends in a NullReferenceException. Calling the getters directly ends in the same exception, so I drop those two checks instead of carrying a branch that cannot produce output. Giving a missing getter a real result would be a separate decision.

The rest of the program builds conditions over bool and int from a table of target values. Both types return only -1, 0 or 1 from CompareTo, so for them the sign test and the exact test coincide and nothing those conditions decide will shift. The only thing a caller could notice there is that producing the debug string runs each getter once instead of twice. The comments that explain the exact test and the double read become false, so they have to change too, along with the header's account of the closure.

Tests should pin the strict operators on a byte condition with values several apart in both directions, plus equal values, where both must be false. The same table over int guards what works today. For the debug string, a game getter that returns a different value on each call, with a call counter, should show one call per getter and a verdict that matches the printed numbers.

@@ -1,7 +1,8 @@
 /*
  * Compares a game value with a target, fetching both through delegates at every evaluation. The
- * constructor and the ComparisonOperator setter rebuild a cached evaluator closure for the chosen
- * operator, and IsSatisfied only invokes that closure, so each check uses current values. The game
+ * constructor and the ComparisonOperator setter rebuild a cached evaluator for the chosen operator,
+ * which judges the result of a single CompareTo call by its sign. Each check reads both getters
+ * once, so it uses current values, and the debug string prints the values it was decided on. The game
  * value is always on the left of CompareTo.
  */
 using System;
@@ -15,7 +16,9 @@
         public Func<T> gameValueGetter;
         private ConditionOperator comparisonOperator;
 
-        private Func<bool> conditionEvaluator;
+        // Takes the result of comparing the game value with the target. Only its sign has a meaning,
+        // since IComparable<T> does not promise any particular magnitude.
+        private Func<int, bool> conditionEvaluator;
 
         public Condition(Func<T> targetValueGetter, Func<T> gameValueGetter, ConditionOperator comparisonOperator)
         {
@@ -39,41 +42,50 @@
             switch (comparisonOperator)
             {
                 case ConditionOperator.Equal:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 0;
+                    conditionEvaluator = comparison => comparison == 0;
                     break;
                 case ConditionOperator.NotEqual:
-                    conditionEvaluator = () => !(gameValueGetter().CompareTo(targetValueGetter()) == 0);
+                    conditionEvaluator = comparison => comparison != 0;
                     break;
                 case ConditionOperator.LessThan:
-                    // LessThan and GreaterThan test for exactly -1 and 1. For int and bool,
-                    // CompareTo returns -1, 0 or 1, so game 2 against target 5 gives -1 and
-                    // LessThan holds.
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == -1;
+                    // LessThan and GreaterThan test the sign, not exactly -1 and 1. Game 2
+                    // against target 5 gives -1 for int but -3 for byte, and LessThan holds
+                    // for both.
+                    conditionEvaluator = comparison => comparison < 0;
                     break;
                 case ConditionOperator.LEqualThan:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) <= 0;
+                    conditionEvaluator = comparison => comparison <= 0;
                     break;
                 case ConditionOperator.GreaterThan:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 1;
+                    conditionEvaluator = comparison => comparison > 0;
                     break;
                 case ConditionOperator.GEqualThan:
-                    // Game 5 against target 3 gives CompareTo 1, which is at least 0, so the
-                    // condition holds; equal values also pass.
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) >= 0;
+                    // Game 5 against target 3 gives a positive result, so the condition holds;
+                    // equal values also pass.
+                    conditionEvaluator = comparison => comparison >= 0;
                     break;
             }
         }
 
         public bool IsSatisfied()
         {
-            return conditionEvaluator();
+            return Evaluate(gameValueGetter(), targetValueGetter());
+        }
+
+        // Decides the condition for values that have already been read.
+        private bool Evaluate(T gameValue, T targetValue)
+        {
+            return conditionEvaluator(gameValue.CompareTo(targetValue));
         }
 
         public string GetDebugString()
         {
-            // Produces "game [Operator] target = result"; both getters run again inside
-            // IsSatisfied.
-            return (gameValueGetter == null ? "null" : gameValueGetter().ToString()) + " [" + comparisonOperator + "] " + (targetValueGetter == null ? "null" : targetValueGetter().ToString()) + " = " + IsSatisfied().ToString();
+            // Produces "game [Operator] target = result". Each getter runs once, so the result
+            // always belongs to the printed values.
+            T gameValue = gameValueGetter();
+            T targetValue = targetValueGetter();
+            bool satisfied = Evaluate(gameValue, targetValue);
+            return gameValue.ToString() + " [" + comparisonOperator + "] " + targetValue.ToString() + " = " + satisfied.ToString();
         }
     }
 }
